The highlight drawn for selected items in the tab control's command box is wrong in two cases. A checked button loses its checked look as soon as it is selected, so while the mouse is over it users cannot tell whether it is on. A selected drop-down button gets its frame one pixel further down and right than an ordinary button does, so the frame sits on the content instead of around it.

Checked and indeterminate buttons should look pushed in while selected, and drop-down buttons should be framed like other buttons. Unchecked buttons and pressed drop-down buttons must look as they do now.

Both overrides take over the background only when the item is selected and leave everything else to the base renderer. For a ToolStripButton the override hands CXPaintUtil.DrawSelectedStdTSButtonBack a rectangle, the two item colours and item.Pressed. For a ToolStripDropDownButton that is selected and not pressed, the other override makes the same call with a literal false. Each builds its own rectangle and decides on its own which state to report, and that is where both faults come from.

The first fault is about state. item.Pressed is the only thing the button branch says about the button, and the variable is typed as ToolStripItem, so the check state never comes into view. A checked button that is not selected goes to base.OnRenderButtonBackground, and the professional renderer does have a checked look. Once the same button is selected the custom branch takes over, and with Pressed false it draws exactly what an unchecked button gets. The mark disappears at the moment the user is pointing at it, which is when it matters most.

The second fault is about geometry. The button branch moves the content rectangle's origin one pixel up and left and adds one to width and height, and its comment says why: the selection frame should sit around the content. The drop-down branch passes ContentRectangle as it comes. Both call the same painting routine, so whatever outline it produces, the drop-down's starts one pixel further in on the top and left. By the button branch's own reasoning, that puts the frame on the content.

Some numbers make this concrete. Take a content rectangle at 2, 2 with width 19 and height 18. A selected button passes 1, 1, 20, 19 today, while a selected drop-down button passes 2, 2, 19, 18. Afterwards both pass 1, 1, 20, 19. The right edge is 21 and the bottom edge is 20 in every case, so only the top and left sides of the drop-down frame move. For state, a button with Checked true, Selected true and Pressed false sends false as the last argument today and sends true afterwards.

I want a single place that turns an item into a selection background, so DrawSelectionBack computes the grown rectangle and makes the CXPaintUtil call for both overrides. Copying the rectangle arithmetic into the drop-down branch would also fix the offset, but two copies that have to agree are what allowed them to differ. The caller still passes the pushed-in flag, because the two item types decide it differently: the button asks IsPushedIn, and the drop-down branch keeps passing false, which its condition already guarantees.

For the checked look I considered sending checked buttons to the base renderer even when selected, much as the pressed drop-down button already falls back. That would restore a checked appearance, but the highlight would then come from a different painter than that of the neighbouring buttons. Reusing the pressed variant of the existing routine keeps the style uniform. The cost is that a checked button looks the same whether or not the mouse button is held down on it. I accept that, since an on state that vanishes is worse than missing press feedback on a button that is already on.

IsPushedIn tests CheckState against Unchecked rather than reading Checked, so that the intent for the indeterminate state is explicit: it is not off, and it should not look off while selected. The base renderer probably draws the same distinction for unselected buttons. An unchecked button still yields Pressed alone, so its hover and pressed looks receive the same arguments as before. Items that are not ToolStripButton still reach the base call, because the as cast gives null and the condition fails just as the old type test did.

CXTileWinControlBoxTSRenderer derives from this class, overrides OnRenderButtonBackground and calls the base version, so it picks up the checked behaviour wherever it delegates here. The signature and the conditions for taking over are unchanged, so it needs no adjustment to compile. Whether its own strip holds checkable buttons still has to be checked, but if it does, the corrected look is the desirable one there too. The new helpers are private and static, so they add nothing a subclass could depend on. Because the overridden method is the point subclasses build on, its documentation should state the checked rule.

A test can paint a strip into a bitmap with a selected button in each state. It should pin down that checked and indeterminate buttons match the pressed rendering, that an unchecked one differs from it, and that an unchecked button renders as it did before. For the drop-down button, the useful check is that the frame starts one pixel above and left of ContentRectangle, and that the pressed case still goes to the base renderer. Selecting an item in a test probably needs a call to Select on a hosted strip.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Since tscmdbox is a kneeny thing, this class draws some frames and marks in it.
     /// </summary>
+    /// <remarks>
+    /// Selected buttons and selected drop-down buttons share one selection frame, which sits around
+    /// the content of the item.
+    /// </remarks>
     public class CXGenControlBoxProfRenderer : ToolStripProfessionalRenderer
     {
         #region ctor.
@@ -45,17 +49,15 @@
         }
 
         /// <see cref="System.Windows.Forms.ToolStripRenderer.OnRenderButtonBackground">overridden</see>
+        /// <remarks>
+        /// A checked button keeps a pushed-in look while it is selected.
+        /// </remarks>
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
-            ToolStripItem item = e.Item;
-            if (item is ToolStripButton && item.Selected)
+            ToolStripButton button = e.Item as ToolStripButton;
+            if (button != null && button.Selected)
             {
-                Graphics grfx = e.Graphics;
-                Rectangle rect = item.ContentRectangle;
-                // Grows the content rectangle one pixel up and left so the selection frame sits
-                // around the content.
-                rect = new Rectangle(rect.X - 1, rect.Y - 1, rect.Width + 1, rect.Height + 1);
-                CXPaintUtil.DrawSelectedStdTSButtonBack(grfx, rect, item.ForeColor, item.BackColor, item.Pressed);
+                DrawSelectionBack(e.Graphics, button, IsPushedIn(button));
             }
             else
                 base.OnRenderButtonBackground(e);
@@ -67,12 +69,38 @@
             // A pressed drop-down button falls back to the base renderer's pressed look.
             if (e.Item is ToolStripDropDownButton && e.Item.Selected && !e.Item.Pressed)
             {
-                Graphics grfx = e.Graphics;
-                Rectangle rect = e.Item.ContentRectangle;
-                CXPaintUtil.DrawSelectedStdTSButtonBack(grfx, rect, e.Item.ForeColor, e.Item.BackColor, false);
+                DrawSelectionBack(e.Graphics, e.Item, false);
             }
             else
                 base.OnRenderDropDownButtonBackground(e);
+        }
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Draws the background of a selected item.
+        /// </summary>
+        /// <param name="aGrfx">The graphics to draw on</param>
+        /// <param name="aItem">The selected item</param>
+        /// <param name="aPushedIn">True for the pushed-in look, false for the plain selected one</param>
+        private static void DrawSelectionBack(Graphics aGrfx, ToolStripItem aItem, bool aPushedIn)
+        {
+            Rectangle rect = aItem.ContentRectangle;
+            // Grows the content rectangle one pixel up and left so the selection frame sits
+            // around the content. The right and bottom edges stay where they are.
+            rect = new Rectangle(rect.X - 1, rect.Y - 1, rect.Width + 1, rect.Height + 1);
+            CXPaintUtil.DrawSelectedStdTSButtonBack(aGrfx, rect, aItem.ForeColor, aItem.BackColor, aPushedIn);
+        }
+
+        /// <summary>
+        /// Tells whether a selected button has to look pushed in.
+        /// </summary>
+        /// <param name="aButton">The button to look at</param>
+        private static bool IsPushedIn(ToolStripButton aButton)
+        {
+            // The indeterminate state is not "off" either, so it counts as pushed in.
+            return (aButton.Pressed || aButton.CheckState != CheckState.Unchecked);
         }
         #endregion
 
